A rolling series never forgets anything. Every averaged point stays in the value and time lists for as long as the series runs, so a dashboard left open for a long session keeps growing memory and hands an ever longer list to the plot. The buffer size given at construction looks like a limit, but it is only the initial capacity.

The series should keep at most that many points, dropping the oldest. The visible window, the Y range and the X range must stay correct when points go. The limit should also be adjustable after construction.

Today the constructor takes `bufferSize` and passes it straight to the two `List<float>` constructors. The comment there says it "only sets the initial capacity". In `AddSample`, every closed bucket appends one value to `Values` and one cumulative time to `m_displayedTimes`. Nothing ever removes them. Moving out of the window is handled only by advancing `Window.DrawStartPoint`, so every point older than `WindowLength` stays in both lists. Only `Reset` clears them. The plot panel builds its series with a `maxSamples` argument, which suggests the author meant the number as a bound. The series does not honour it.

I want the same number to be a real cap. After a point is appended, if the lists hold more than the cap, the oldest entries go. The obvious cheap case is points that already sit before `DrawStartPoint`: they are invisible and cannot hold the current min or max. Dropping them only requires shifting `DrawStartPoint` down by the number removed. The harder case is a cap smaller than what the window would show. Then some visible points have to go too. `DrawStartPoint` becomes 0, and the running min and max may have belonged to a dropped point, so both have to be recomputed over what is left.

The lists must be trimmed in place with `RemoveRange(0, excess)`, not replaced. The constructor passes these exact instances to `PlotView`, and `Values`/`Times` hand them out to callers. New lists would leave the view drawing stale data. I will keep the two lists in lockstep. They are only ever appended together in `AddSample` and cleared together in `Reset`, so one excess count applies to both.

The order inside the trim matters a little. `PlotView` does not share `m_lock`, so if it reads while we work I want the index to stay valid at every moment. Lowering `DrawStartPoint` before the `RemoveRange` calls keeps it inside the old list, because the new value is never larger than the old one. It is also inside the shortened list afterwards. Removing first could leave `DrawStartPoint` briefly beyond the end. This does not make the class thread-safe for readers; appends already carry that risk. It just avoids making the window worse.

I will put the trim in a private helper that reports whether it had to cut into the visible range. In `AddSample` it runs after the existing drop-off loop and the widening loop, and just before the min/max rescans. If it reports a cut, I set both `findMinMax` and `findMaxOnly`. The existing rescan code then starts at `Window.DrawStartPoint` (now 0) and walks to the end, which includes the value just appended. I reuse that code rather than write a second rescan. If the trim only removed invisible points, the flags stay as the drop-off loop left them, and the incremental `Math.Min`/`Math.Max` path still holds.

Why not trim inside the drop-off `while` loop, removing each point as it leaves the window? That would make the window and the cap the same thing, and memory would be bounded by `WindowLength` instead of the configured count. It would also break the widening branch. That branch exists because `WindowLength` can grow at runtime and should bring back earlier points. With a separate cap, points that have left the window stay available for widening until the cap forces them out. Only then are they gone for good, and the comment on the widening branch has to say so.

The cap also needs a setter, since the panel already adjusts `SampleInterval` and `WindowLength` on live models. Lowering the cap should take effect at once, not on the next closed bucket, so the setter trims under `m_lock`. If that trim cuts into the visible range, there is no `AddSample` rescan to lean on. So I need a second helper that recomputes min and max from `DrawStartPoint` to the end and pushes the ranges to the view. To avoid two copies of the six lines that set `m_currentDisplayTime`, `m_currentDisplayEndTime` and `Window.MinX/MaxX/MinY/MaxY`, I move them into a small helper that `AddSample` calls in their place. Its behaviour there is unchanged. If the setter's trim only drops invisible points, the ranges are already right, because the shifted `DrawStartPoint` still names the same time.

Edge values come next. A cap of 0 would remove the point that `AddSample` just appended, and then `m_displayedTimes[Window.DrawStartPoint]` would index an empty list. So the cap is clamped to at least 1, both in the constructor and in the setter. Clamping rather than throwing in the constructor keeps a caller that passes 0 working, because `new List<float>(0)` is accepted today. A negative size still throws from the list constructor, exactly as now. The recompute helper returns early on empty lists, so raising or lowering the cap before any data arrives is harmless. `Reset` needs no change: it clears the lists and leaves the cap as configured.

One more interaction concerns the rule that pins the first plotted point to time 0. It checks `m_displayedTimes.Count == 0`. With a cap of at least 1 the list never drains through trimming, so the pin still fires only on the very first point after construction or `Reset`. Trimmed lists simply start at a later time. `MinX` already reads `m_displayedTimes[Window.DrawStartPoint]`, so the X axis follows.

Here is a worked case using the float overload with 1 s elapsed each time, interval 1.0, window 1800 and cap 3. Feeding 5, 1, 2, 3 gives, today, `Values` [5, 1, 2, 3], times [0, 1, 2, 3], `DrawStartPoint` 0, Y range 1 to 5 and X range 0 to 3. With the cap, the fourth append makes the count 4. The excess of 1 is greater than `DrawStartPoint` 0, so the cut reaches the visible range. The 5 and its time 0 go, leaving `Values` [1, 2, 3] and times [1, 2, 3]. The rescan gives Y range 1 to 3 and X range 1 to 3.

A second case covers an invisible drop. Take a cap of 4 and a window of 1, feeding 1 s steps with values 7, 8, 9, 10, 11. Each new point pushes the one two steps back out of the window. After the fifth append the drop-off loop leaves `DrawStartPoint` at 3 over five points. The excess is 1, which is not greater than 3, so the oldest point goes and `DrawStartPoint` becomes 2. That still names time 3, the view's `MinX` stays 3, and the Y range 10 to 11 is unaffected.

The behaviour change callers will notice is that `Values` and `Times` are capped. That includes the three-argument constructor, which passes 1000. A caller that kept indices into those lists across calls would now see them shift. That is probably not done, since the panel reads the lists only through the view, but it still has to be checked. The header comment and the constructor comment both have to describe the cap, because the old constructor comment becomes false.

Tests should pin down several things. The lists never exceed the cap across many appends. `DrawStartPoint` keeps naming the same time when only invisible points are dropped. Min and max are recomputed when a visible extreme is trimmed, as in the first example, where the max falls from 5 to 3. Lowering the cap through the property trims at once and updates `MinY`/`MaxY`. Raising `WindowLength` after a trim cannot bring dropped points back. Setting the cap to 0 behaves like 1.

@@ -4,6 +4,8 @@
  * time into Times. Both lists are handed to a PlotView, and each appended point moves the view's
  * DrawStartPoint so only the last WindowLength seconds are drawn, while a running min and max set
  * the Y range. MarkTimestamp sets the reference time for the timestamp overload of AddSample.
+ * The lists are bounded by HistoryLength: once more points than that have been appended, the oldest
+ * are removed in place, shifting DrawStartPoint so the view keeps drawing the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// Visible span in the same seconds as the elapsed times fed to AddSample.
     /// </summary>
     float m_visibleTimeRange = 1800f;
+    /// <summary>
+    /// Most points kept in Values and Times; always at least 1 so the newest point survives a trim.
+    /// </summary>
+    int m_historyLength;
     #endregion
 
     #region Constructor
@@ -43,8 +49,9 @@
       m_DataName = dataName;
       m_DataUnit = unit;
       m_sampleDataTimespan = sampleDataInterval;
-      // bufferSize only sets the initial capacity; these same list instances are passed to the
-      // PlotView below.
+      // bufferSize sets both the initial capacity and the most points kept; these same list
+      // instances are passed to the PlotView below and are trimmed in place, never replaced.
+      m_historyLength = Math.Max(1, bufferSize);
       m_recordedValues = new List<float>(bufferSize);
       m_displayedTimes = new List<float>(bufferSize);
 
@@ -81,6 +88,22 @@
     internal double SampleInterval {
       get { return m_sampleDataTimespan; }
       set { m_sampleDataTimespan = value; }
+    }
+
+    /// <summary>
+    /// Most points kept in Values and Times. Older points are discarded once this is exceeded, even
+    /// if WindowLength would still show them. Values below 1 are treated as 1. Lowering it trims
+    /// at once and refreshes the plot ranges if visible points had to go.
+    /// </summary>
+    internal int HistoryLength {
+      get { return m_historyLength; }
+      set {
+        lock (m_lock) {
+          m_historyLength = Math.Max(1, value);
+          if (TrimHistory())
+            RecalculateRange();
+        }
+      }
     }
     #endregion
 
@@ -147,7 +170,8 @@
             removed = true;
           }
           // When nothing was dropped, e.g. after WindowLength grew, step back to include earlier
-          // points still inside the window and widen the range with them.
+          // points still inside the window and widen the range with them. Points already removed
+          // by the HistoryLength bound cannot come back this way.
           if (!removed && Window.DrawStartPoint != 0) {
             while (Window.DrawStartPoint > 0 && m_currentSampleDataTime - m_displayedTimes[Window.DrawStartPoint - 1] < m_visibleTimeRange) {
               Window.DrawStartPoint--;
@@ -155,6 +179,12 @@
               m_max = Math.Max(m_max, Values[Window.DrawStartPoint]);
             }
           }
+          // Keep the history bounded. If the bound reaches into the visible window, the dropped
+          // points may have held the min or max, so both are rescanned below.
+          if (TrimHistory()) {
+            findMinMax = true;
+            findMaxOnly = true;
+          }
           // Rescan from the new start to the end, which includes the value just appended.
           if (findMinMax) {
             m_min = (float)m_yValueDisplayed;
@@ -175,12 +205,7 @@
           else {
             m_max = Math.Max(m_max, (float)m_yValueDisplayed);
           }
-          m_currentDisplayTime = m_displayedTimes[Window.DrawStartPoint];
-          m_currentDisplayEndTime = m_currentSampleDataTime;
-          Window.MinX = m_currentDisplayTime;
-          Window.MaxX = m_currentDisplayEndTime;
-          Window.MinY = m_min;
-          Window.MaxY = m_max;
+          ApplyRange();
           m_yValueDisplayed = 0;
           m_currentTime = 0;
           m_currentSampleDataCount = 0;
@@ -190,6 +215,54 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Drops the oldest points so at most m_historyLength remain and shifts DrawStartPoint by the
+    /// same amount. Returns true when points inside the visible window had to go as well, so the
+    /// caller knows the running min and max may no longer be present. Call with m_lock held.
+    /// </summary>
+    private bool TrimHistory() {
+      var excess = Values.Count - m_historyLength;
+      if (excess <= 0)
+        return false;
+
+      var cutsIntoWindow = excess > Window.DrawStartPoint;
+      // Lower the start index before removing so it stays inside the lists the view is reading.
+      Window.DrawStartPoint = cutsIntoWindow ? 0 : Window.DrawStartPoint - excess;
+      Values.RemoveRange(0, excess);
+      m_displayedTimes.RemoveRange(0, excess);
+      return cutsIntoWindow;
+    }
+
+    /// <summary>
+    /// Rescans min and max from DrawStartPoint to the end and pushes the ranges to the view. Call
+    /// with m_lock held.
+    /// </summary>
+    private void RecalculateRange() {
+      if (Values.Count == 0)
+        return;
+
+      m_min = float.MaxValue;
+      m_max = float.MinValue;
+      for (var i = Window.DrawStartPoint; i < Values.Count; i++) {
+        m_min = Math.Min(m_min, Values[i]);
+        m_max = Math.Max(m_max, Values[i]);
+      }
+      ApplyRange();
+    }
+
+    /// <summary>
+    /// Sets the view's X range from DrawStartPoint to the newest time and its Y range from the
+    /// running min and max. Call with m_lock held and at least one point present.
+    /// </summary>
+    private void ApplyRange() {
+      m_currentDisplayTime = m_displayedTimes[Window.DrawStartPoint];
+      m_currentDisplayEndTime = m_currentSampleDataTime;
+      Window.MinX = m_currentDisplayTime;
+      Window.MaxX = m_currentDisplayEndTime;
+      Window.MinY = m_min;
+      Window.MaxY = m_max;
+    }
+
     internal void MarkTimestamp() {
       m_lastValueAddedTime = DateTime.Now;
     }
